Bug reports sent through the Trello client always land at the bottom of the target list, because the card request never says where the card should go. On a busy list the newest reports end up buried under older ones. The client needs a setting that puts new cards at the top, or explicitly at the bottom. Without that setting, today's behaviour should stay exactly as it is.

CreateCardOnList waits until both currentBoardId and currentListId are assigned. It escapes the card's name and description and posts to CreateCardOnListRequest. The query string is BuildUrl's key and token, then idList, name and desc. Nothing else is sent, so Trello falls back to its own default placement, which appends the card to the end of the list. A reporter that files many cards into one list therefore shows its most recent report last. That is usually the opposite of what someone triaging wants to see first.

The Trello cards endpoint accepts a pos parameter with the values top or bottom. Supporting it is only a matter of appending one more query parameter. I want the default to send nothing at all, so the request stays byte-for-byte what it is today. I will add a small enum nested in Trello with Default, Top and Bottom, plus a public newCardPosition field initialised to Default. The field follows the existing public fields apiKey and apiToken, so TrelloReporter can set it after constructing the client. A private helper turns the enum into either an empty string or "&pos=top" or "&pos=bottom".

I considered a free-form string field passed straight through, which would also allow numeric positions. An enum keeps callers from producing a malformed query string, and it means the value never needs escaping. I also considered a boolean for "on top". That would leave no way to state bottom explicitly while still keeping "say nothing" as the untouched default.

The position suffix is appended after desc, both in the L.og line and in the posted URL. That way the logged URL still matches the sent one apart from key and token, and the comment about BuildUrl not being applied to the log stays true. The waiting loop, the escaping of the name and description, and the onComplete call stay as they are. Callers that construct Trello and call CreateCardOnList with a card and a parameterless callback keep compiling. Because the default is Default, they also get the same request. The enum's default case covers any out-of-range cast value by sending nothing.

Take a card named "Crash on load" with an empty description. Today the request ends in "&name=Crash%20on%20load&desc=" and the card goes to the bottom. With newCardPosition left at Default it ends the same way. With Top it ends in "&desc=&pos=top" and Trello inserts the card first in the list. With Bottom it ends in "&pos=bottom". A test should check that Default produces exactly the old URL suffix, and that Top and Bottom each append exactly one pos parameter after desc.

@@ -69,6 +69,32 @@
 
         public string CreateCardOnListRequest => "https://api.trello.com/1/cards";
 
+        /// <summary>
+        /// Where new cards are placed on the list. Default sends no position, so Trello uses its own
+        /// placement.
+        /// </summary>
+        public enum CardPosition
+        {
+            Default,
+            Top,
+            Bottom
+        }
+
+        public CardPosition newCardPosition = CardPosition.Default;
+
+        private string CardPositionParameter()
+        {
+            switch (newCardPosition)
+            {
+                case CardPosition.Top:
+                    return "&pos=top";
+                case CardPosition.Bottom:
+                    return "&pos=bottom";
+                default:
+                    return "";
+            }
+        }
+
 
         public Trello(string apiKey, string apiToken)
         {
@@ -196,11 +222,13 @@
             // null field becomes empty.
             string cardName = Uri.EscapeDataString(card.name ?? "");
             string cardDesc = Uri.EscapeDataString(card.desc ?? "");
+            // Empty when newCardPosition is Default, so the request is unchanged.
+            string cardPos = CardPositionParameter();
             // The logged URL has no key or token, because BuildUrl is not applied to it.
-            L.og(CreateCardOnListRequest + "?idList=" + currentListId + "&name=" + cardName + "&desc=" + cardDesc);
+            L.og(CreateCardOnListRequest + "?idList=" + currentListId + "&name=" + cardName + "&desc=" + cardDesc + cardPos);
             using UnityWebRequest request =
                 UnityWebRequest.PostWwwForm(
-                    BuildUrl(CreateCardOnListRequest) + "&idList=" + currentListId + "&name=" + cardName + "&desc=" + cardDesc,
+                    BuildUrl(CreateCardOnListRequest) + "&idList=" + currentListId + "&name=" + cardName + "&desc=" + cardDesc + cardPos,
                     postData);
 
             Debug.Log("Creating card  ");
